The player indicator is placed once, when it is shown, and then stays at that spot on the canvas. If the camera pans, zooms or is swapped while the indicator is visible, it no longer sits over the player's tile and points at the wrong place on the map. A visible indicator should stay over its world position, with the right offset, until it is hidden or replaced.

The show handler projects worldPosition through sceneCamera, turns the viewport point into coordinates centred on the canvas, adds offSetWanted or offSet, and assigns the result to anchoredPosition right after instantiating the prefab. Nothing keeps worldPosition or wanted afterwards, so the result is only right for the camera as it stood at that moment. The header comment says each instance follows the main camera as it changes, but an indicator already on the canvas gets no benefit from that: only the next show uses the new view.

Take a 1920x1080 canvas and an offset of (0, 40). A tile at viewport (0.5, 0.5) puts the indicator at (0, 40). If the camera then pans so that the tile sits at viewport (0.75, 0.5), the present lines leave the indicator at (0, 40), while the right place is (480, 40). With the new lines the next LateUpdate moves it there. A switch to a camera that sees the tile at (0.25, 0.75) likewise gives (-480, 310) instead of leaving it at (0, 40).

I could reposition only when the camera is replaced, but that misses panning and zooming, where the camera object stays the same. Asking callers to show again on every camera move would destroy and instantiate the prefab repeatedly, and MapVisualizer passes the tile position and wanted flag once and should not have to care about the view. So I remember those two values, move the projection into GetCanvasPoint, and use it both at show time and in LateUpdate. One formula for both means the first placement is the same as today. LateUpdate runs after every Update, so ordinary camera movement is already applied; a camera script that moves in its own LateUpdate could still leave the indicator a frame behind.

LateUpdate has to do nothing when there is no indicator, and also when sceneCamera is gone, which probably can happen briefly while cameras are swapped; the indicator then keeps its last position. In the show handler I still compute the point before instantiating, so a failing projection leaves no stray object behind. Destroy takes effect at the end of the frame, so an indicator hidden earlier in a frame may be positioned once more, which is harmless. A point behind the camera is projected just as it is now. The world position is a copied value, so a target that moves by itself is not followed. If the prefab animates the anchoredPosition of its own root, that motion would now be overwritten, which still has to be checked.

A test should show an indicator, move the camera, let a frame pass and compare anchoredPosition with the expected point, once with wanted true and once with false so that a mixed-up offset is caught. It should also replace the camera while the indicator is up, show a second position and confirm that the new one is tracked, and let frames pass after hiding to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * can trigger. Each instance subscribes in Awake, unsubscribes in OnDestroy and follows the main
  * camera as it changes. Showing removes the previous indicator before creating a new one at a
  * canvas position derived from the camera's viewport, plus an offset that depends on the wanted
- * flag.
+ * flag. While it is shown, the indicator is placed again every frame, so it stays over its world
+ * position when the camera moves or is replaced.
  */
 using System;
 
@@ -17,6 +18,9 @@
     [SerializeField] private GameObject indicatorPrefab;
     private GameObject indicatorInstance;
     private Camera sceneCamera;
+    // What the current indicator was shown with, kept so that it can be placed again.
+    private Vector3 shownWorldPosition;
+    private bool shownWanted;
 
     public static event Action<Vector3, bool> onShowPlayerIndicator;
     public static event Action onHidePlayerIndicator;
@@ -49,15 +53,36 @@
     {
         this.RemovePlayerIndicator();
         
+        Vector2 canvasPoint = this.GetCanvasPoint(worldPosition, wanted);
+
+        indicatorInstance = GameObject.Instantiate(indicatorPrefab, this.transform) as GameObject;
+        ((RectTransform)indicatorInstance.transform).anchoredPosition = canvasPoint;
+        shownWorldPosition = worldPosition;
+        shownWanted = wanted;
+    }
+
+    /// <summary>
+    /// Keeps the indicator over its world position, after the camera has moved in Update.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Without a camera the indicator keeps its last position.
+        if(indicatorInstance == null || sceneCamera == null)
+        {
+            return;
+        }
+
+        ((RectTransform)indicatorInstance.transform).anchoredPosition = this.GetCanvasPoint(shownWorldPosition, shownWanted);
+    }
+
+    private Vector2 GetCanvasPoint(Vector3 worldPosition, bool wanted)
+    {
         Vector2 viewPoint = sceneCamera.WorldToViewportPoint(worldPosition);
         // Maps a viewport point (0 to 1) to coordinates centred on the canvas. On a 1920x1080
         // canvas, viewport (0.5, 0.5) gives (0, 0) and (1, 1) gives (960, 540).
         Vector2 canvasPoint = new Vector2(viewPoint.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewPoint.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
         // Wanted players get their own offset from the centred point.
-        canvasPoint = canvasPoint + (wanted? offSetWanted : offSet);
-
-        indicatorInstance = GameObject.Instantiate(indicatorPrefab, this.transform) as GameObject;
-        ((RectTransform)indicatorInstance.transform).anchoredPosition = canvasPoint;
+        return canvasPoint + (wanted? offSetWanted : offSet);
     }
 
     private void OnEvent_HidePlayerIndicator()
